Several menu screen tests that should prove nothing happens cannot fail when something does. The coming-soon room's scene is compared right after the click, although loading a scene takes some frames. The locked room's scene is never checked around its message. Only level 3 stands for locked levels, and with music off only the first level's comics are tried. Nothing shows that a room's unlock animation stays away on a second visit. These checks should watch the game long enough to catch a late load, sound or animation, and cover the missing cases without losing any present check.

The weak spot is in the checks that claim nothing happens. A positive check in these tests clicks and then waits with runUntil until the expected scene is there, as the click on level 2 does before Level_02_1 appears. That waiting is a plain sign that a load does not finish inside SimulateClick. A negative check has to respect the same delay, or it only describes the moment before the game has had a chance to go wrong.

The coming-soon room shows the problem most clearly. Its click is followed by the message check, the Chapter4_Coming check and then a direct comparison of Application.loadedLevelName with "choose_rooms", with no frame passing in between. Suppose rooms [4] wrongly starts loading choose_levels and the scene changes ten frames later. The comparison reads "choose_rooms" at frame zero and passes. If every frame is watched, the tenth one reads "choose_levels" and the test fails where it should.

The ordinary locked room has a different gap. The lines around its message check the panel and the number 60, press okBtn and wait for the container to go, but they never look at the scene. There are two moments worth watching: while the message is open, when the click itself might have started a load, and after it is dismissed, when the button might do so. I watch both, and I do it before the analytics events are cleared, so the later Single check still starts from an empty list.

The locked level does better, because it lets 90 frames pass before it compares the scene. It still looks only once, at the end. A wrong load that returns to choose_levels by frame 90 would go unnoticed, and a failure would not be tied to the frame where it began. I keep the length of 90 and look at every frame instead of only the last.

That suggests one small shared piece: run a check now, then again after each of 90 single frames. The scene check is one use of it, and the music count and the unlock animation are others. Repeating frames (90) plus an assertion at each place would be shorter to introduce, but it keeps the look-only-once weakness and scatters the number. Checking before the first frame matters as well, since the coming-soon comparison happens immediately today and that moment should stay covered.

I considered using runUntil with a negated condition, but it is the wrong tool. It waits for something to become true, while here the point is that something stays true for a whole stretch. The stretch has to be bounded and fixed, and 90 frames is already the length accepted for the locked level, so I have no reason to pick another. A load that takes longer than that would still slip through, which is a limit the present test has too.

For locked levels, index 2 alone is a thin sample. Level 25 is interesting because the comics play before it, so its click probably takes a different route from that of an ordinary level. If the lock were honoured only on the way to a level scene, level 3 would stay put while level 25 opened Comics. Index 1 is level 2 on this screen, so index 24 should be level 25. I apply the closed plate, hidden stars and staying checks to both indexes.

Nothing in the level test depends on leaving those clicks out. The next step clicks level 2 and waits for Level_02_1, and both locked clicks leave the screen as it was if the game is right. If one of them does load something, the watch fails before the test reaches level 2, so the failure points at the locked level and not at a confusing later step.

The music check has a similar shape. With setMusic (false), the level is set to 1, the current number of events is remembered, Comics is loaded once and the count is compared at once. If the outro before level 25 ignored the setting, that line would never learn of it, because level 25 is not loaded with music off. With, say, 5 events remembered, loading level 1 leaves 5 and passes today. Under the new check, a stray outro makes the count 6 on the second round and fails.

I keep taking the remembered count after the setting changes, as now, so any event sent by switching music off is not blamed on the comics. The same count then serves both rounds, since neither may add anything. Watching the frames after each load also catches a song that is started late instead of during the load.

A silence check has its own trap: it also passes if the playlist has stopped receiving anything. So I turn music back on at the end, load the comics for level 1 and expect "intro2" as the last event. The earlier round with music on ends with the outro, so a leftover entry cannot satisfy that expectation. That makes the silence attributable to the setting.

The unlock animation needs a test of its own. The open-room test seeds unlock_anim_showed by hand so that the room opens without it, which shows that the flag is meant to suppress the animation, but not that a real first visit leads to a quiet second one. The new case seeds only is_available, sees the animation play and finish, and loads choose_rooms again. On that second visit unlock_anim must be inactive at once and for the whole watched stretch.

I also check that the stored flag reads "true" between the visits, because that separates two failures: the flag not being saved, and the flag being saved but ignored. On the second visit the stars text should be active too, so a room that is merely blank does not count as success. The 2f limit for the first animation gives it time to end and still fails if it never does.

The cost is more simulated frames: three watches in the rooms test, two for levels, two for comics and one for the animation, each of 90 frames. Stepping them singly adds a cheap comparison per frame, which I expect to be negligible beside loading the scenes. No menu behaviour changes, only what the tests are able to notice.

The comment at the top says locked rooms and levels must leave the player on the same screen. That remains the rule, and I extend it to say that such checks watch a run of frames and why. Whoever writes the next negative check should then reach for the same watch instead of comparing straight after a click. Every assertion that exists today still holds in some form: the scene comparisons become stricter, and the plate, star and event checks keep their expected values.

@@ -3,7 +3,8 @@
  * after seeding saves with MenuScene.setSave. Tests click rooms, levels and panel buttons, then
  * check texts and sprite names read through two small helpers, the scene that loads, the current
  * chapter and level kept in Game, and the music events sent by the comics. Locked rooms and levels
- * must leave the player on the same screen.
+ * must leave the player on the same screen. A check that nothing happens watches a run of frames
+ * instead of looking once, because a scene can take some frames to load after the click.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,28 @@
 	/// </summary>
 	static string sprite (Component sprite_in) {
 		return sprite_in.GetComponent<tk2dSprite> ().CurrentSprite.name;
+	}
+
+	// How many frames the tests watch when nothing may happen.
+	const int quietFrames = 90;
+
+	/// <summary>
+	/// Runs the check now and again after each of the next quietFrames frames, so something that
+	/// starts late, or comes and goes in between, fails the test too.
+	/// </summary>
+	void everyQuietFrame (System.Action check_in) {
+		check_in ();
+		for (var passed = 0; passed < quietFrames; passed++) {
+			frames (1);
+			check_in ();
+		}
+	}
+
+	/// <summary>
+	/// Checks that the player is on the given scene and does not leave it while frames pass.
+	/// </summary>
+	void staysOn (string scene_in) {
+		everyQuietFrame (() => Assert.Equal (scene_in, Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -86,8 +109,11 @@
 		var message = Object.FindObjectOfType<UI_LockedMessage> ();
 		Assert.True (message.lockedChapter.activeSelf);
 		Assert.Equal ("60", text (message.transform, "locked_chapter/first_need/num_text"));
+		// The locked room does not open behind its message, nor once the message is dismissed.
+		staysOn ("choose_rooms");
 		message.okBtn.SimulateClick ();
 		runUntil (() => GameObject.Find ("Locked Message Container") == null, 1f);
+		staysOn ("choose_rooms");
 
 		UnityAnalytics.events.Clear ();
 		// The coming-soon room opens its own message, reports Chapter4_Coming and stays on this
@@ -95,7 +121,24 @@
 		r.rooms [4].GetComponent<tk2dUIItem> ().SimulateClick ();
 		Assert.True (Object.FindObjectOfType<UI_LockedMessage> ().lockedComingChapter.activeSelf);
 		Assert.Equal ("Chapter4_Coming", UnityAnalytics.events.Single ().Key);
-		Assert.Equal ("choose_rooms", Application.loadedLevelName);
+		staysOn ("choose_rooms");
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void theUnlockAnimationPlaysOnTheFirstVisitOnly () {
+		// Only is_available is seeded: the first visit itself has to store unlock_anim_showed.
+		MenuScene.setSave (1, 0, "is_available", "true");
+		var animation = MenuScene.load<UI_ChooseRooms> ("choose_rooms").rooms [1].FindChild ("unlock_anim").gameObject;
+		Assert.True (animation.activeSelf);
+		runUntil (() => !animation.activeSelf, 2f);
+		Assert.Equal ("true", MenuScene.saved (dataPath, "//rooms/room[2]/@unlock_anim_showed").Value);
+
+		// On the second visit the room is simply open: its stars show and the animation never
+		// starts.
+		var room1 = MenuScene.load<UI_ChooseRooms> ("choose_rooms").rooms [1];
+		everyQuietFrame (() => Assert.False (room1.FindChild ("unlock_anim").gameObject.activeSelf));
+		Assert.True (room1.FindChild ("stars_txt").gameObject.activeSelf);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -129,13 +172,16 @@
 		Assert.Equal (("pl_lev_open_r1", "star_fo_pl_lev_3", "puzzle_fo_pl_lev_yes"), (sprite (two), sprite (two.stars), sprite (two.puzzle)));
 		Assert.Equal (("pl_lev_open_r1", "26"), (sprite (l.bonusLevels [0]), l.bonusLevels [0].levelNumTxt.text));
 		Assert.False (l.lockLayer.activeSelf);
-		var locked = l.Levels [2];
-		Assert.Equal ("pl_lev_close_r1", sprite (locked));
-		Assert.False (locked.stars.gameObject.activeSelf);
-		locked.GetComponent<tk2dUIItem> ().SimulateClick ();
-		// 90 frames pass without leaving the screen, showing that a locked level does not load.
-		frames (90);
-		Assert.Equal ("choose_levels", Application.loadedLevelName);
+		// Level 3 is an ordinary locked level, while level 25 is one that the comics play before, so
+		// a broken lock could show through either scene.
+		foreach (var index in new[] { 2, 24 }) {
+			var locked = l.Levels [index];
+			Assert.Equal ("pl_lev_close_r1", sprite (locked));
+			Assert.False (locked.stars.gameObject.activeSelf);
+			locked.GetComponent<tk2dUIItem> ().SimulateClick ();
+			// No watched frame leaves the screen, showing that a locked level does not load.
+			staysOn ("choose_levels");
+		}
 
 		two.GetComponent<tk2dUIItem> ().SimulateClick ();
 		runUntil (() => at ("Level_02_1"));
@@ -163,11 +209,20 @@
 			Assert.Equal (song, music.Last ());
 		}
 		SavesManager.getI.setMusic (false);
+		var heard = music.Count;
+		// With music off, neither the intro nor the outro adds a music event, whether on loading the
+		// comics or in the frames after it.
+		foreach (var level in new[] { 1, 25 }) {
+			Game.getI.currentLevel = level;
+			MenuScene.load<ComicsMusicController> ("Comics");
+			everyQuietFrame (() => Assert.Equal (heard, music.Count));
+		}
+		// With music back on the intro is heard again, so the silence came from the setting and not
+		// from a playlist that no longer receives events. The last song before this is the outro.
+		SavesManager.getI.setMusic (true);
 		Game.getI.currentLevel = 1;
-		var heard = music.Count;
-		// With music off, loading the comics adds no music event.
 		MenuScene.load<ComicsMusicController> ("Comics");
-		Assert.Equal (heard, music.Count);
+		Assert.Equal ("intro2", music.Last ());
 		Assert.Empty (Engine.Exceptions);
 	}
 }
